The story comic plays at a fixed pace. Each panel fades in and then holds for its full duration, so with the default settings three panels take about twelve seconds whatever the player does. The only control is the skip button, which abandons the comic entirely. Players who read quickly have to wait, or else lose the story. While the comic is playing, a tap or click outside the buttons should hurry the current panel. During its fade it should appear fully at once; during its hold, the next panel should start. Without taps the timing should stay exactly as it is, and this behaviour should be switchable in the inspector.

StartStory first starts the language-specific music and loads the language-specific sprites. It then walks storyList, and for each element it waits on the ShowStoryElement coroutine and then on a WaitForSeconds of that element's duration. ShowStoryElement raises the image alpha linearly from 0 towards 1 over fadeSpeed seconds and then forces it to 1. Nothing in this chain reads input. Update exists but is empty. The only way a player can affect the comic is SkipStory, which stops every coroutine, stops both music events and loads LevelPicker. So the player can either watch the whole thing at the authored pace or throw it away.

The root cause is that both waits are opaque. WaitForSeconds cannot be cut short from outside, and the fade loop only looks at t and fadeSpeed. To let a tap interrupt them, both waits need a condition they check every frame. I want a single flag that Update sets when it sees a tap and that the running wait consumes.

One alternative is to stop the running coroutine and restart StartStory from a later index. That would mean splitting StartStory, because it also loads sprites and swaps the skip button at the end. It would also mean tracking the current index outside the coroutine. That is much more churn than needed. Another option is to give the skip button a second role as "next panel". But the button already switches from skip to continue at the end, and players expect skip to skip. A tap anywhere on the comic is the natural gesture for advancing a comic, so the button should keep its meaning.

The plan is as follows. A private advanceRequested flag is set in Update and read by the fade loop and by a new hold coroutine. The hold coroutine replaces the WaitForSeconds. It counts Time.deltaTime up to element.duration, just as the fade already counts up to fadeSpeed, and it stops early when the flag is set. The fade loop gains the same early exit. Since the code after the fade loop already forces alpha to 1, a hurried fade still leaves the panel fully opaque without extra work.

I have to decide what one tap does. If a single tap during a fade ended both the fade and the hold, a reader who taps to see the panel would immediately get the next one and skip past what they wanted to read. So each wait consumes the flag when it finishes, whether it finished by time or by tap. A tap during a fade completes that fade, and the hold then runs normally. A tap during the hold starts the next panel. Clearing the flag after both loops also covers a tap that arrives in the very frame a loop would have ended anyway. Without that, the leftover flag would cut the following hold short with no tap of its own.

Taps must count only while panels are actually playing. A private storyPlaying flag becomes true at the top of StartStory. It turns false once the panel loop has finished, just before the continue sprites go on, and also in SkipStory. While the language canvas is up, storyPlaying is still false, so clicks on the language buttons are not taps. After the last hold, taps do nothing, and the continue button is the only way forward, as it is today.

Two more traps come from the UI. First, the language button click that starts the story happens during the event system's update. Depending on script order, our Update may run later in the same frame and see GetMouseButtonDown(0) for that same click. That would instantly complete the first panel's fade. I record Time.frameCount as storyStartFrame when StartStory begins and ignore input in that frame. Second, a click on the skip button should not also advance a panel. It would be harmless since the scene is about to change, but the continue button is the same object. I therefore ask EventSystem.current.IsPointerOverGameObject whether the pointer is over UI. This needs the UnityEngine.EventSystems import. I check EventSystem.current for null, because a scene without an event system should still take taps instead of throwing.

For input, when touches exist I look for a touch in phase Began and pass its fingerId to IsPointerOverGameObject. Otherwise I use GetMouseButtonDown(0) with the default pointer id of -1, which is the left mouse button. Unity normally simulates the mouse from touches. Checking touches first, and only falling back to the mouse when there are none, gives the right pointer id on devices without counting one tap twice. Even a double count would only set the same flag twice.

Update runs before coroutines resume after yield return null. A tap in frame N therefore sets the flag before the fade or hold loop checks it in that same frame, and the response is immediate.

A public tapToAdvance field, true by default, lets a scene turn the behaviour off in the inspector. Unity uses the field initializer for scenes serialized before the field existed, so existing comics get tapping on. It is the one name a user may have to touch, and I document it with a summary like the other inspector fields.

Here are concrete values. With three default elements (fadeSpeed 1, duration 3) and no taps, the current code takes about (1+3)*3 = 12 seconds. The new loops count the same scaled time and reach the same total. Now take panel 1 with fadeSpeed 2, and a tap arriving when t is 0.5. Today the alpha is 0.25 at that point and keeps rising for another 1.5 seconds. With the change, the loop exits, alpha becomes 1, the flag is cleared, and the full 3-second hold begins. If the player taps again one second into that hold, panel 2's fade starts at once instead of two seconds later. Panel 1 stays visible, as earlier panels always do.

Comments have to follow the behaviour. The twelve-second note in StartStory now says the figure holds only without taps, and it describes what a tap does in each phase. The summary on ShowStoryElement mentions the early end. The comment in SkipStory now says it also stops a running hold and ends tap handling, and SkipStory clears both flags after StopAllCoroutines. The existing element with fadeSpeed 0 still jumps straight to opaque, because its while condition is false from the start. The flag is cleared after that loop as after any other fade.

A test should cover the following. With no input, all panels end at alpha 1 after the authored time. Setting the advance request during a fade makes that panel opaque on the next frame while the following panel stays at alpha 0 until its hold ends. A request during a hold starts the next fade early. No request is honoured in the frame StartStory began or after the last panel. A controller built in code with a storyList of three panels, the third with fadeSpeed 0, still compiles and behaves as before, because only private members and one defaulted public field are involved.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 
@@ -24,6 +25,19 @@
 
 	private GameObject LanguageCanvas;
 	private AudioManager am;
+
+	/// <summary>
+	/// When set, a tap or click outside the UI while the story plays hurries the current panel:
+	/// during its fade the panel becomes fully visible at once, during its hold the next panel starts.
+	/// </summary>
+	public bool tapToAdvance = true;
+
+	// True from the start of StartStory until the last panel's hold ends or the story is skipped.
+	bool storyPlaying;
+	// Set by Update on a tap and consumed by the fade or hold that is running.
+	bool advanceRequested;
+	// Frame in which StartStory began; the click that started the story must not count as a tap.
+	int storyStartFrame = -1;
 
 		
 		// Use this for initialization
@@ -47,6 +61,39 @@
 	// Update is called once per frame
 	void Update ()
 	{
+			// Taps only count while panels are playing, never in the frame the story starts, and
+			// never over a UI element such as the skip button, which handles its own clicks.
+			if (!storyPlaying || !tapToAdvance) {
+					return;
+			}
+			if (Time.frameCount == storyStartFrame) {
+					return;
+			}
+
+			bool tapped = false;
+			int pointerId = -1;
+			if (Input.touchCount > 0) {
+					for (int i = 0; i < Input.touchCount; i++) {
+							Touch touch = Input.GetTouch (i);
+							if (touch.phase == TouchPhase.Began) {
+									tapped = true;
+									pointerId = touch.fingerId;
+									break;
+							}
+					}
+			} else if (Input.GetMouseButtonDown (0)) {
+					tapped = true;
+			}
+
+			if (!tapped) {
+					return;
+			}
+
+			if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject (pointerId)) {
+					return;
+			}
+
+			advanceRequested = true;
 	}
 
 	void ClearStoryboard ()
@@ -66,6 +113,9 @@
 
 	IEnumerator StartStory ()
 	{
+			storyPlaying = true;
+			advanceRequested = false;
+			storyStartFrame = Time.frameCount;
 
 			// Any stored language other than Danish, including none, uses the English assets.
 			bool isDanish = PlayerPrefs.GetString ("Language", "English")  == "Danish";
@@ -118,10 +168,15 @@
 			for (int i = 0; i < storyList.Count; i++) {
 					// Each panel fades in fully and then holds for its duration before the next
 					// one starts, while earlier panels stay visible. Three elements with the
-					// defaults take about (1+3)*3 = 12 seconds.
+					// defaults take about (1+3)*3 = 12 seconds when nobody taps; a tap during a
+					// fade completes it at once, and a tap during a hold starts the next panel.
 					yield return StartCoroutine (ShowStoryElement (storyList[i]));
-					yield return new WaitForSeconds (storyList[i].duration);
-			}
+					yield return StartCoroutine (HoldStoryElement (storyList[i]));
+			}
+
+			// Taps no longer matter once the continue button is up.
+			storyPlaying = false;
+			advanceRequested = false;
 
 			string loadclick  =  "GUI/continue_click_v1";
 			string loadsimple  =  "GUI/continue_v1";
@@ -149,15 +204,16 @@
 	}
 
 	/// <summary>
-	/// fadeSpeed is used as the fade length in seconds; the panel ends fully opaque.
+	/// fadeSpeed is used as the fade length in seconds; the panel ends fully opaque. A tap
+	/// while it fades ends the fade early, still leaving the panel fully opaque.
 	/// </summary>
 	IEnumerator ShowStoryElement (StoryElement element)
 	{
 			float t = 0f;
 			// Alpha rises linearly with time, so with fadeSpeed 2 the alpha at t 0.5 is 0.25. The
-			// last frame usually stops short of 1, so the code after the loop sets alpha to 1. A
-			// fadeSpeed of 0 or less jumps straight to opaque.
-			while (t < element.fadeSpeed)
+			// last frame usually stops short of 1, or a tap cuts the fade short, so the code after
+			// the loop sets alpha to 1. A fadeSpeed of 0 or less jumps straight to opaque.
+			while (t < element.fadeSpeed && !advanceRequested)
 			{
 					Image image = element.storyImage;
 					Color c = image.color;
@@ -170,11 +226,34 @@
 			shown.a = 1f;
 			element.storyImage.color = shown;
 
+			// The tap that hurried the fade is used up, so the hold that follows still runs.
+			advanceRequested = false;
+
+	}
+
+	/// <summary>
+	/// Holds a shown panel for its duration in seconds, or until a tap asks for the next panel.
+	/// </summary>
+	IEnumerator HoldStoryElement (StoryElement element)
+	{
+			float t = 0f;
+			// Counts scaled time like the fade does. A duration of 0 or less ends at once.
+			while (t < element.duration && !advanceRequested)
+			{
+					t += Time.deltaTime;
+					yield return null;
+			}
+			// Consumed here so one tap never skips more than the hold it arrived in.
+			advanceRequested = false;
+
 	}
 
 	public void SkipStory(){
-		// Stops StartStory and any running fade, so no more sprites change before the scene loads.
+		// Stops StartStory and any running fade or hold, and ends tap handling, so no more
+		// sprites change before the scene loads.
 		StopAllCoroutines ();
+		storyPlaying = false;
+		advanceRequested = false;
 	
 
 		// Both language variants are stopped because only one of them was started.
